Writing an object graph that loops back on itself, such as a node whose child refers to its parent or an item that lists itself, never ends today. The writer keeps nesting elements until the stack overflows, and that takes the whole process down with no chance to catch it or see which object caused it. The writer should notice when an object is reached again while its own element is still being written. It should then fail with a catchable error that names the element path and the type involved. Graphs without cycles, including ones that share an object between siblings, must write exactly as they do now.

Each writer instance wraps a single XElement. When an object asks it to write a child through WriteObject, WriteAbstractObject or WriteListOfObjects, the writer calls the static CreateElement. That method makes a new element, stamps the type id and hands a fresh XmlObjectWriter for that element to obj.WriteTo. The recursion has no memory at all. A writer knows only its own element, and nothing records which objects sit above it in the chain of calls.

So if an object's WriteTo writes, directly or through a few levels, an object that is still being written further up, CreateElement runs again for it, then again, and never stops. In .NET a StackOverflowException cannot be caught, so the serializer's caller gets no exception it can handle. The process simply dies. Cycles are easy to create by accident in models with back references, so the writer should guard against this itself.

The detection belongs in CreateElement, because every object element goes through it. I will carry two pieces of state down the recursion. The first is a set of the objects whose elements are currently open, and the second is the list of element names from the root down to the current element. Each writer instance holds references to both and passes them on when it creates child elements. The public entry point, CreateElement(ns, name, obj), keeps its signature. The serializer builds its document from it, so it will now start an empty set and an empty path and delegate to a private overload that takes them.

The set has to compare by reference. An object type may override Equals, and two equal but distinct objects are not a cycle. HashSet with its default comparer would honour those overrides. The file has no reference comparer, and I do not want to assume a newer framework type, so I will add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs an import of System.Runtime.CompilerServices.

Another option would be a depth limit, which is cheaper but arbitrary. It would also reject deep graphs that are legitimate, and it could not say where the loop is. Tracking only open ancestors, instead of every object ever written, is deliberate. An object shared by two siblings is written twice today, once under each, and that is still valid XML. Rejecting it would change the output of graphs that work now. An object is removed from the set in a finally block once its WriteTo returns, so a later sibling can write it again. Its name is taken off the path in the same way.

Here is an example. A root object named "Folder" has a child written as "Parent" that is the root itself. Today that gives Folder containing Parent containing Parent, without end, until the stack overflows. With the new check, the second visit finds the root still open. It throws an InvalidOperationException whose message gives the path "Folder/Parent" and the full type name of the object. Now take a root whose list "Items" holds the same leaf object twice under the item name "Item". Here the leaf is closed again before the second item starts, so the output is the same two Item elements as today.

I will create the element before the check, so a bad name still fails inside XName.Get as it does now, before any of the new logic runs. The path entry is added after the element exists, and it is always removed in the outer finally, even when the cycle exception is thrown. That keeps the shared list consistent for whatever the caller does next. A value type implementing IRalrovoSerializable is boxed on each call, so it gets a new identity each time and cannot trip the check by mistake. It also cannot contain itself anyway. WriteAbstractObject still just forwards to WriteObject, so it is covered automatically. Its comment stays true.

Besides the import, the changes are the writer's fields and constructor, the two call sites that create child elements, and CreateElement with the new overload and comparer. The element that is produced, with its name, type id attribute and child order, stays the same for every acyclic graph. The serializer probably needs no change, because it only calls the three-argument CreateElement.

Tests should pin down several things. A direct self-reference must throw InvalidOperationException with the expected path. A cycle running through a list item must include the list's item name in the path. An object shared by two siblings must still serialize to two equal elements. Two distinct objects that are Equals to each other, nested inside one another, must not be reported as a cycle. After a cycle is reported, the same serializer must still write an acyclic graph correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 using RALROVO.Core.Persistence.Serialization;
@@ -14,9 +15,17 @@
     {
         private readonly XElement m_Element;
 
-        private XmlObjectWriter(XElement element)
+        /// <summary>
+        /// Objects whose elements are still being written, from the root down to this element, and their element names.
+        /// </summary>
+        private readonly HashSet<IRalrovoSerializable> m_OpenObjects;
+        private readonly List<string> m_OpenPath;
+
+        private XmlObjectWriter(XElement element, HashSet<IRalrovoSerializable> openObjects, List<string> openPath)
         {
             m_Element = element;
+            m_OpenObjects = openObjects;
+            m_OpenPath = openPath;
         }
 
         public void WriteValueAsAttribute<T>(string ns, string name, T value)
@@ -35,7 +44,7 @@
         {
             if (obj != null)
             {
-                m_Element.Add(CreateElement(ns, name, obj));
+                m_Element.Add(CreateElement(ns, name, obj, m_OpenObjects, m_OpenPath));
             }
         }
 
@@ -57,7 +66,7 @@
                 XElement list = new XElement(XName.Get(listName, ns));
                 foreach (T item in items)
                 {
-                    list.Add(CreateElement(ns, itemName ?? item.DefaultName, item));
+                    list.Add(CreateElement(ns, itemName ?? item.DefaultName, item, m_OpenObjects, m_OpenPath));
                 }
                 m_Element.Add(list);
             }
@@ -65,16 +74,63 @@
 
         /// <summary>
         /// Creates the element of an object, with its type id, and lets the object write itself into it.
+        /// Throws InvalidOperationException if the object graph refers back to an object that is still being written.
         /// </summary>
         internal static XElement CreateElement(string ns, string name, IRalrovoSerializable obj)
         {
+            return CreateElement(ns, name, obj, new HashSet<IRalrovoSerializable>(ReferenceComparer.Instance), new List<string>());
+        }
+
+        private static XElement CreateElement(string ns, string name, IRalrovoSerializable obj,
+            HashSet<IRalrovoSerializable> openObjects, List<string> openPath)
+        {
             XElement element = new XElement(XName.Get(name, ns));
-            if (obj.TypeId != Guid.Empty)
+            openPath.Add(name);
+            try
             {
-                element.SetAttributeValue(RalrovoXmlSerializer.TypeIdAttribute, obj.TypeId.ToString());
+                // Shared objects may be written more than once, but one that contains itself has no finite element.
+                if (!openObjects.Add(obj))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write '{0}' ({1}): the object refers back to an object that is still being written.",
+                        string.Join("/", openPath.ToArray()), obj.GetType().FullName));
+                }
+                try
+                {
+                    if (obj.TypeId != Guid.Empty)
+                    {
+                        element.SetAttributeValue(RalrovoXmlSerializer.TypeIdAttribute, obj.TypeId.ToString());
+                    }
+                    obj.WriteTo(new XmlObjectWriter(element, openObjects, openPath));
+                    return element;
+                }
+                finally
+                {
+                    openObjects.Remove(obj);
+                }
             }
-            obj.WriteTo(new XmlObjectWriter(element));
-            return element;
+            finally
+            {
+                openPath.RemoveAt(openPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that objects which override Equals are not taken for one another.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IRalrovoSerializable>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IRalrovoSerializable x, IRalrovoSerializable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRalrovoSerializable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
